Items that do not fit in a survivor's inventory are handled badly. A generated region pickup that only partly fits is refused whole, so a nearly full survivor gets nothing from it, and a debug grant silently loses whatever the slots cannot hold. Scavenging should take what fits and leave the rest lying where the pickup was; a pickup of which nothing fits should still be refused and stay untaken. Debug grants should put their overflow on the ground in front of the character, within pickup reach. At most eight surplus individual items per grant should land there. Ordinary drops must land where they do now.

The common thread here is what happens to items when an inventory says no to part of them. In the scavenging handler, `InventoryRules.Add` reports an `accepted` amount, and anything short of `pickup.Count` sends back the original inventory. The comment there says so openly: unlike ground items, a partial fit is refused outright. So the code already knows how much would have fitted and throws that knowledge away.

Take a pickup of 10 where 6 fit. Under the present lines, `accepted < pickup.Count` is 6 < 10, the handler returns `inventory`, and the pickup stays untaken. The survivor gets none of the six they could carry, and repeating the interaction gives the same answer until space or carry limit frees up. With the new lines the survivor receives 6, the pickup is marked taken, and a stack of 4 lies on the ground at the pickup's own position.

The debug grant has the opposite fault. For a stackable item it returns only the `Inventory` part of the result and ignores how much was accepted. A grant of 50 where 30 fit yields 30, and the other 20 vanish without any sign. For individual items the loop stops when `HasEmptySlot` turns false, so a request for 5 with two free slots creates 2 and forgets the other 3. Someone using a grant to set up a situation has to notice the shortfall themselves.

The remedy that suits both is the ground. This system already puts items there in `DropHeld`, through `GroundItemSpawning.Spawn`, and the replaced comment about ground items implies that a ground stack may be taken in part. Once a remainder is a ground item, the player can come back for it in the ordinary way, and nothing new is needed to represent it.

For the region pickup I consider keeping it in place with a reduced count instead. That does not match how the state is recorded: `world.TakenPickups.Take` receives only an id, with no amount, so a half-taken pickup has nowhere to live. Inventing a count there would reach well beyond this system. Marking the pickup taken and spawning the remainder uses the two records that already exist, and a second scavenge of the same pickup cannot duplicate items because the id is already taken.

One refusal has to survive. When `accepted` is 0, converting the pickup to a ground item would change the world while giving the player nothing, and a full survivor could turn every pickup they touch into loose stacks. So the handler returns the original `inventory` in that case, before it touches `TakenPickups` or the events. A complete fit behaves as it does today: the id is taken, `PickupsTaken` gets its entry, and no ground item appears because `accepted < pickup.Count` is false.

The remainder of a pickup belongs at the pickup, not in front of the character. I use `pickup.Position.Region` for the terrain frame and the pickup's own local coordinates with it, because the pickup may belong to a different region from the character and local coordinates only make sense with their own region. The terrain for that region is probably ready by then, since the pickup was just looked up in it, but `FrameAt` for a neighbouring region is worth confirming in a test.

Debug overflow has no position of its own, so the drop point is the natural choice. `DropHeld` computes it inline as half of `PickupReach` along the facing. I move that calculation into `SpawnAhead`, which also takes a sideways distance, and let `DropHeld` pass zero. With zero, the sideways terms vanish, so with reach 2.0 and facing (1, 0) a held stack still lands 1.0 along local X. Having one definition of the drop point keeps the grant from drifting away from it later.

Stackable overflow becomes a single ground item holding the whole remainder, built with `WithCount`. For the grant of 50 with 30 accepted, that is one stack of 20. The remainder can be large, since the only ceiling is `MaxDebugGiveCount`, which is 1000, and it may exceed the usual stack size of the item. The grant already builds a stack of that size to offer to the inventory, so I expect it to be acceptable, but whether `Spawn` tolerates it still has to be checked.

Individual items are different, because each one needs its own instance id and its own ground item. Spilling without a limit would let one request scatter nearly a thousand objects. I cap the spill at eight per grant. A request for 20 with two free slots therefore puts 2 in the inventory and 8 on the ground, and the other 10 are never created, so no ids are allocated for them. That is still a shortfall, but a bounded and documented one, and the request for 5 with two free slots now delivers all five.

Eight items on exactly the same spot would be hard to tell apart, so they go in a row across the facing, centred on the drop point. The spacing is the reach divided by the cap. With reach 2.0 that is 0.25, so three spilled items sit at -0.25, 0 and 0.25 to the side. In the full row of eight the outermost are 0.875 aside and 1.0 ahead, about 1.33 from the character and so inside the reach of 2.0. A row needs only the facing vector turned a quarter, which is simpler than a ring with trigonometry.

The change test in `Run` compares references, and the grant fits it. If no slot is free for an individual item, the fill loop never runs, `inventory` keeps its original reference, and only the ground changes. For stackable items I return whatever `Add` hands back, exactly as now, so I introduce no new rule about when an inventory counts as changed.

The grant handler needs the character for its position and facing, so the switch arm passes `character` along, as the neighbouring arms already do. These handlers are private, and `WorldServer` only constructs the system with no arguments, so nothing outside is affected by the signature. The opening comment and the summary on the scavenging handler both need to state the new overflow behaviour, as the summary's present claim of refusal would become false.

A test should pin the scavenging cases together: a partial fit gives the accepted amount, marks the pickup taken and leaves the exact remainder at the pickup's position; a zero fit changes nothing at all; a full fit spawns nothing. For grants, it should check that inventory plus ground adds up to the request for a stackable item, that individual spill stops at eight, and that each spilled item can be picked up without the character moving. One more case should hold the position of an ordinary drop fixed, since that calculation moves into a shared place.

@@ -4,7 +4,9 @@
  * debug grant. Each handler returns the same Inventory instance when it rejects or changes
  * nothing, and a new one otherwise. Run writes the row and raises InventoriesChanged only when the
  * reference differs. Pickups and drops also update the shared ground-item, taken-pickup and
- * item-instance registries and raise their events in the same pass.
+ * item-instance registries and raise their events in the same pass. Whatever a scavenged pickup or
+ * a debug grant cannot fit into the inventory is spawned as ground items, except that one grant
+ * spills only a bounded number of individual items.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// allocates individual item instances.
         /// </summary>
         private const int MaxDebugGiveCount = 1000;
+
+        /// <summary>
+        /// Upper bound on the individual items one debug grant leaves on the ground once the slots
+        /// are full. Each is a ground item of its own, so any further surplus is never created.
+        /// </summary>
+        private const int MaxDebugSpilledIndividuals = 8;
 
         /// <inheritdoc />
         public string Name => "inventory";
@@ -63,7 +71,7 @@
                     InteractIntent { Target.Kind: InteractTargetKind.Pickup } pickup =>
                         TakePickup(world, character, inventory, pickup.Target.Pickup),
                     DebugGiveItemRequest give =>
-                        DebugGive(world, inventory, give),
+                        DebugGive(world, character, inventory, give),
                     _ => inventory
                 };
 
@@ -89,17 +97,29 @@
             if (dropped.IsEmpty)
                 return inventory;
 
+            SpawnAhead(world, character, dropped, 0.0);
+            return next;
+        }
+
+        /// <summary>
+        /// Puts an item on the ground in front of the character, moved <paramref name="sideways"/>
+        /// along the horizontal axis perpendicular to the facing.
+        /// </summary>
+        private static void SpawnAhead(WorldState world,
+                                       CharacterState character,
+                                       ItemStack item,
+                                       double sideways)
+        {
             // The drop point is half the pickup reach ahead along the character's facing, in the
-            // region's local coordinates; with reach 2.0 and facing (1, 0) it lands 1.0 along
-            // local X.
+            // region's local coordinates; with reach 2.0, facing (1, 0) and no sideways offset it
+            // lands 1.0 along local X.
             double dropDistance = world.Definitions.Survivor.Carry.PickupReach * 0.5;
             GroundItemSpawning.Spawn(
                 world,
-                dropped,
+                item,
                 world.Terrain.FrameAt(character.Position.Region),
-                character.Position.LocalX + character.Facing.X * dropDistance,
-                character.Position.LocalZ + character.Facing.Z * dropDistance);
-            return next;
+                character.Position.LocalX + character.Facing.X * dropDistance - character.Facing.Z * sideways,
+                character.Position.LocalZ + character.Facing.Z * dropDistance + character.Facing.X * sideways);
         }
 
         private static Inventory PickUp(WorldState world,
@@ -136,7 +156,8 @@
         }
 
         /// <summary>Scavenges a region's GENERATED pickup into the actor's inventory.
-        /// A pickup that does not fit whole is refused.</summary>
+        /// When only part of it fits, the rest becomes a ground item where the pickup was. A pickup
+        /// of which nothing fits is refused and stays untaken.</summary>
         private static Inventory TakePickup(WorldState world,
                                             CharacterState character,
                                             Inventory inventory,
@@ -152,17 +173,27 @@
                 carry.PickupReach * carry.PickupReach)
                 return inventory;
 
+            var offered = ItemStack.Stack(pickup.Item, pickup.Count);
             var (next, accepted) = InventoryRules.Add(
                 inventory,
-                ItemStack.Stack(pickup.Item, pickup.Count),
+                offered,
                 world.Definitions.Items,
                 carry.Limit);
-            // Unlike ground items, a partial fit is refused outright: next is discarded and the
-            // pickup stays untaken.
-            if (accepted < pickup.Count) return inventory;
+            if (accepted == 0) return inventory;
 
             world.TakenPickups.Take(pickup.Id);
             world.Events.PickupsTaken.Add(pickup.Id);
+
+            // A generated pickup is either taken or not, with no count of its own to reduce, so
+            // the remainder lives on as a ground item. The pickup may lie in a neighbouring
+            // region, hence its own region's frame and local coordinates.
+            if (accepted < pickup.Count)
+                GroundItemSpawning.Spawn(
+                    world,
+                    offered.WithCount(pickup.Count - accepted),
+                    world.Terrain.FrameAt(pickup.Position.Region),
+                    pickup.Position.LocalX,
+                    pickup.Position.LocalZ);
             return next;
         }
 
@@ -173,6 +204,7 @@
         }
 
         private static Inventory DebugGive(WorldState world,
+                                           CharacterState character,
                                            Inventory inventory,
                                            DebugGiveItemRequest request)
         {
@@ -182,23 +214,51 @@
             if (definition is null || request.Count < 1) return inventory;
 
             int count = Math.Min(request.Count, MaxDebugGiveCount);
-            // A stackable item is added as one stack with no carry limit, and any amount the slots
-            // cannot accept is discarded.
             if (!definition.IsIndividual)
-                return InventoryRules.Add(inventory, ItemStack.Stack(item, count),
-                    world.Definitions.Items, double.PositiveInfinity).Inventory;
+                return GiveStack(world, character, inventory, ItemStack.Stack(item, count));
 
             var quality = ItemQuality.FromHalfStars(request.QualityHalfStars);
             // Individual items are created one at a time, each with a freshly allocated instance
-            // id. The loop stops as soon as no empty slot remains, so instance ids are allocated
-            // only while a slot is free.
-            for (int i = 0; i < count && HasEmptySlot(inventory); ++i)
+            // id. The slots are filled first, until no empty one remains.
+            int given = 0;
+            for (; given < count && HasEmptySlot(inventory); ++given)
                 inventory = InventoryRules.Add(
                     inventory,
                     definition.CreateIndividual(world.ItemInstances.Allocate(), quality),
                     world.Definitions.Items,
                     double.PositiveInfinity).Inventory;
+
+            // The surplus goes on the ground in a row centred on the drop point. With reach 2.0
+            // the items are 0.25 apart, and even the ends of a full row stay within reach. Ids
+            // are allocated only for items that are really spawned.
+            int spilled = Math.Min(count - given, MaxDebugSpilledIndividuals);
+            double spacing = world.Definitions.Survivor.Carry.PickupReach / MaxDebugSpilledIndividuals;
+            for (int i = 0; i < spilled; ++i)
+                SpawnAhead(
+                    world,
+                    character,
+                    definition.CreateIndividual(world.ItemInstances.Allocate(), quality),
+                    (i - (spilled - 1) * 0.5) * spacing);
             return inventory;
+        }
+
+        /// <summary>
+        /// Adds a granted stack with no carry limit and leaves any amount the slots cannot accept
+        /// on the ground as one stack.
+        /// </summary>
+        private static Inventory GiveStack(WorldState world,
+                                           CharacterState character,
+                                           Inventory inventory,
+                                           ItemStack stack)
+        {
+            var (next, accepted) = InventoryRules.Add(
+                inventory,
+                stack,
+                world.Definitions.Items,
+                double.PositiveInfinity);
+            if (accepted < stack.Count)
+                SpawnAhead(world, character, stack.WithCount(stack.Count - accepted), 0.0);
+            return next;
         }
 
         private static bool HasEmptySlot(Inventory inventory)
